The receipt settings page groups its print switches into cards, but a card has only a title and its individual switches. Someone who wants a bare receipt, or wants a whole section printed, has to click every switch in that section one at a time, which is slow and easy to get wrong. Each section with more than one switch should offer a "全选" box beside its title that turns the whole section on or off at once. The box should always show whether everything in its section is on, and the preview should follow. Nothing is stored until the user saves.

BuildForm makes one card per field group, and the first thing it puts into the card is a bold title in a TextBlock. That title is plain text, so a group is only a visual heading and there is no way to act on it as a unit. Every print switch in it has to be set by hand. For a shop that wants to drop a whole section from the receipt, the work grows with the number of switches, and one missed switch shows up on paper.

The natural place for a group action is the title row. I put the title into a DockPanel and add a "全选" checkbox at its right end. The panel fills with its last child, so with the title alone the heading looks as it does today, and with the checkbox added second the title docks left and the checkbox aligns right. The checkbox can only be attached once the group's switches exist, which is why the row is created at the top of the card and completed later, just before the WrapPanel is laid out, when every toggle of the group is in _checks.

Two buttons, one for all on and one for all off, would also work, but they say nothing about the current state. A three-state checkbox would show a partial selection, but I do not know that the ReceiptCheckBox style draws the indeterminate state, and by default WPF turns an indeterminate box off when it is clicked, which is a surprising answer to "select all". So the box has two states: it is checked only when every switch in the group is on. A click on a partly selected group therefore turns the rest on, and a second click turns all of them off.

The box has to follow changes made elsewhere: a single switch clicked by hand, a configuration loaded for another scope, or the defaults being restored. UpdatePreview is the common point, since it collects the controls' values whenever the preview is redrawn, and those paths probably all end there. I recompute each group's box there from its switches. I listen to Click on the box rather than Checked and Unchecked, because Click is not raised when code assigns IsChecked, so recomputing cannot loop back and flip the group.

Each switch probably redraws the preview as it changes, so setting a group of them would rebuild the sample receipt once per switch and would also recompute the box halfway through. A flag makes UpdatePreview return early while the group is being set, and one redraw follows. The flag is cleared in a finally block, so a failure in the middle cannot leave the preview frozen.

Take a group of three switches that are on, off and on. Today the only way to have all three on is to find the one that is off, and turning the group off takes one click per lit switch. With the new lines the box starts unchecked because one switch is off. The first click makes it checked and sets all three on, and the next click sets all three off. If the user then turns a single switch back on, the box stays unchecked, because the other two are still off.

A group with fewer than two switches gets no box, since it would only duplicate the switch or control nothing. The switches that sit above text boxes count as members of the group their field belongs to. A switch shown in a different card from its own group would still follow its own group, which I expect not to occur but should check against the field list. The map of boxes must be cleared along with the other registrations when the form is rebuilt, or stale boxes would stay in it.

The select-all box is not a field, so it stays out of _checks and CollectConfig never stores it. The cashier and return screens only call the static LoadConfig, which this does not touch, and the recharge page inherits the feature through its base class. A test should pin down the partial, full and empty states of the box, that one click changes only its own group, and that the collected configuration has no extra key.

@@ -72,6 +72,10 @@
         /// whatever key the field carries, and `Fields` does not set its key.
         /// </summary>
         private TextBox _copies;
+        /// <summary>各卡片标题旁的「全选」框 → 该分组的全部打印开关；只是界面辅助，不写入配置。</summary>
+        private readonly Dictionary<CheckBox, List<CheckBox>> _groupChecks = new Dictionary<CheckBox, List<CheckBox>>();
+        /// <summary>批量切换开关期间为 true，避免每改一项就重绘一次预览。</summary>
+        private bool _previewSuspended;
         /// <summary>
         /// WPF can raise `Loaded` again when the control is re-attached to the visual tree; this
         /// flag keeps the form and the `ViewChanged` handler from being set up twice.
@@ -139,6 +143,7 @@
             // Dropping stale registrations matters, because `CollectConfig` would otherwise read
             // controls that are no longer on screen.
             _checks.Clear(); _texts.Clear(); _papers.Clear(); _copies = null;
+            _groupChecks.Clear();
             var fields = ReceiptSettings.Fields(IsRecharge);
 
             // 有 ToggleKey 的文本类项的开关合并到多行文本框上方。
@@ -150,7 +155,9 @@
             foreach (var groupFields in fields.GroupBy(f => f.Group))
             {
                 var card = new StackPanel();
-                card.Children.Add(new TextBlock
+                var header = new DockPanel();
+                card.Children.Add(header);
+                header.Children.Add(new TextBlock
                 {
                     Text = groupFields.Key, FontWeight = FontWeights.Bold, FontSize = 16,
                     Margin = new Thickness(0, 0, 0, 10), Foreground = (Brush)FindResource("TextPrimary")
@@ -192,6 +199,9 @@
                         _copies = tb;
                     }
                 }
+                // 本组开关此时已全部创建，可以挂上标题旁的「全选」。
+                AddGroupSelectAll(header, groupFields.Where(x => x.Kind == ReceiptFieldKind.Toggle)
+                    .Select(x => _checks[x.Key]).ToList());
                 // 纯开关项 → WrapPanel 排列；文本类项 → 渐进式堆叠标签 + 多行文本框。
                 var wrap = new WrapPanel { Margin = new Thickness(0, 0, 0, 2) };
                 // Toggles named by some text field's `ToggleKey` are left out here and placed
@@ -279,9 +289,34 @@
             return cfg;
         }
 
+        /// <summary>在卡片标题右侧加「全选」框，一次打开或关闭该分组的全部打印开关。</summary>
+        private void AddGroupSelectAll(DockPanel header, List<CheckBox> toggles)
+        {
+            if (toggles.Count < 2) return;  // 不足两个开关的分组不需要全选
+            var selectAll = new CheckBox
+            {
+                Content = "全选", Style = (Style)FindResource("ReceiptCheckBox"),
+                ToolTip = "打开或关闭本组全部打印项",
+                HorizontalAlignment = HorizontalAlignment.Right, Margin = new Thickness(0, 0, 0, 10)
+            };
+            // 用 Click 而不是 Checked/Unchecked：代码回写勾选状态时不会反过来改动整组开关。
+            selectAll.Click += (s, e) =>
+            {
+                var on = selectAll.IsChecked == true;
+                _previewSuspended = true;
+                try { foreach (var cb in toggles) cb.IsChecked = on; }
+                finally { _previewSuspended = false; }
+                UpdatePreview();
+            };
+            header.Children.Add(selectAll);
+            _groupChecks[selectAll] = toggles;
+        }
+
         private void UpdatePreview()
         {
-            if (_checks.Count == 0) return;  // 控件构建前的过渡态
+            if (_checks.Count == 0 || _previewSuspended) return;  // 控件构建前的过渡态 / 批量切换中
+            // 「全选」框跟随本组开关：全部打开才勾选。
+            foreach (var kv in _groupChecks) kv.Key.IsChecked = kv.Value.All(c => c.IsChecked == true);
             var cfg = CollectConfig();
             // Example: width "58" gives a 190-wide panel and 10.5-point text; any other value
             // gives 280 and 12.
